The wizard tests check Cancel only once: in the hoisting wizard, on its first page, straight after it opens. Nothing shows that Cancel still ends the wizard cleanly from a later page or in the PID wizard. Nothing shows that a cancelled wizard can be started again from a clean state. Back is only tested between Page5 and Page4, never back to the first page. The two dialog tests also never check that closing a dialog leaves the wizard on the page that opened it. Please widen the navigation and cancel coverage so these paths are pinned down.

The file tests the wizard frame itself, not the jobs of the individual pages. Today it opens the hoisting wizard and checks that it starts on Page1. There, Next is disabled and Back is hidden, and pressing btnOpenLoop moves to Page2. One test goes from Page4 to Page5 and back in open loop. One presses Cancel right after the wizard opens. Two tests open the enlarged image dialog and the PID diagram dialog and read what they show.

The weakest spot is Cancel. The only cancel test presses btnCancel while Page1 is active in a freshly started hoisting wizard. After that it checks four things: WizardFinish fired with this wizard as sender, wizard.Parent is null, wizard.ActivePage is null, and btnHoisting on window.HomeScreen is visible. That is one point in one wizard. If Cancel handled a later page differently, for example by leaving ActivePage set or not raising WizardFinish, no test would notice. The PID wizard, started through btnPID, is never cancelled at all. So the claim in the comment, "shows the home buttons again", is only proven for the hoisting button.

The cancel test also checks only the after state. It asserts that btnHoisting is visible after Cancel, but never that it was hidden while the wizard ran, or that the wizard had a parent before Cancel. Without those, "shows the home buttons again" and "detaches the wizard" pass trivially even if the buttons were never hidden or the wizard was never attached. I want to assert the before state next to the after state, so the test measures a real change: Parent not null and btnHoisting not visible before the click.

A related gap is starting again after a cancel. Cancel clears ActivePage. If some state survived, such as the chosen loop type, a second start could open on the wrong page or with Next already enabled. A test that cancels, calls StartWizard with "btnHoisting" again, and checks Page1 with btnNext disabled pins this down. It needs only helpers the file already uses.

Back is tested only on the Page5 to Page4 step. The first test asserts that Back is hidden on Page1 but never shows it becoming available. Pressing Back from Page2 should land on Page1 and hide the button again. So I add a case that chooses open loop, checks that btnBack is visible on Page2, presses it, and checks Page1 with btnBack hidden. Take the concrete values. At the start of the first test, btnBack.Visible is false. In the new case it should read true on Page2 and false again once Page1 is back.

The dialog tests check what the dialog shows but not where the wizard ends up. Both keep the page that SelectInTree returned in the local page. So a single Assert.Same(page, wizard.ActivePage) after each dialog closes shows that the dialog did not move the wizard. This holds for the image dialog, answered with a null button, and for the PID diagram dialog, closed with btnClose. I use Assert.Same rather than an IsType check on a page class. That way the assertion rests on the very object the test already holds, and I invent no page type name.

I also considered folding all cancel variants into the one existing test with several wizards in sequence. That would hide which case failed, and the file's style is one scenario per Fact with a descriptive name. So I keep separate facts. One cancels from Page5 after open loop, reached with SelectInTree the same way the Page4 test reaches Page4. One restarts after cancel. One cancels the PID wizard and checks that btnPID is visible again. The later-page case uses the same sender-checking WizardFinish handler as the existing test, so a finish raised by something else still does not count.

On edge cases: Control.Visible in Windows Forms is false when any parent is hidden. The existing cancel test already relies on btnHoisting reading true after Cancel, so the window is shown during these runs. That means a false reading before Cancel reflects the home buttons being hidden, not a hidden window. The later-page cancel first chooses open loop, because the existing Page4 test does the same before selecting in the tree. Selecting Page5 there is consistent with that test, since open loop reaches Page5 from Page4.

Under the present tests, a Cancel that left ActivePage set when pressed on Page5 would pass every check. Under the new tests, the later-page case asserts Assert.Null(wizard.ActivePage) after Cancel from Page5 and would fail. Likewise, a second StartWizard that reopened on Page2 would pass today. The restart case would now fail on its IsType<Page1> check.

No production code is touched, and no existing check is dropped or loosened. Every existing assertion stays, and the new ones sit beside them. I extend the header comment so it says that Cancel is covered from the first page, from a later page and in the PID wizard. It also says that the dialog tests check the wizard stays on the page that opened the dialog, so the description matches what the file now covers.

@@ -2,7 +2,8 @@
  * Checks the wizard frame rather than page jobs: which page opens first, how Next, Back and Cancel
  * move between pages, and that the image and diagram dialogs open with the content they were
  * given. The page types come from the Hoisting namespace, so each IsType check names the exact
- * page shown.
+ * page shown. Cancel is checked from the first page, from a later page and in the PID wizard, and
+ * the dialog tests also check that closing a dialog leaves the wizard on the page that opened it.
  */
 using System.Windows.Forms;
 using ATV71SketchviewHMI.Hoisting;
@@ -33,6 +34,23 @@
         }
 
         [Fact]
+        public void BackFromPage2ReturnsToPage1AndHidesBackAgain()
+        {
+            HostRunner.Run(window =>
+            {
+                Wizard wizard = HostRunner.StartWizard(window, "btnHoisting");
+                HostRunner.Find<Button>(wizard.ActivePage, "btnOpenLoop").PerformClick();
+                Assert.IsType<Page2>(wizard.ActivePage);
+                // Once past the first page Back is offered; pressing it returns to Page1, where
+                // Back is hidden again.
+                Assert.True(HostRunner.Find<Button>(wizard, "btnBack").Visible);
+                HostRunner.Find<Button>(wizard, "btnBack").PerformClick();
+                Assert.IsType<Page1>(wizard.ActivePage);
+                Assert.False(HostRunner.Find<Button>(wizard, "btnBack").Visible);
+            });
+        }
+
+        [Fact]
         public void NextFromPage4SkipsTheEncoderPageInOpenLoopAndBackReturns()
         {
             HostRunner.Run(window =>
@@ -59,6 +77,9 @@
                 // The handler also checks that the sender is this wizard, so a finish raised by
                 // anything else does not count.
                 wizard.WizardFinish += (sender, e) => finished = sender == wizard;
+                // While the wizard runs it sits in the window and the home buttons are hidden.
+                Assert.NotNull(wizard.Parent);
+                Assert.False(HostRunner.Find<Button>(window.HomeScreen, "btnHoisting").Visible);
                 HostRunner.Find<Button>(wizard, "btnCancel").PerformClick();
                 Assert.True(finished);
                 // Cancel detaches the wizard, clears its active page and shows the home buttons
@@ -66,6 +87,56 @@
                 Assert.Null(wizard.Parent);
                 Assert.Null(wizard.ActivePage);
                 Assert.True(HostRunner.Find<Button>(window.HomeScreen, "btnHoisting").Visible);
+            });
+        }
+
+        [Fact]
+        public void CancelFromALaterPageAlsoEndsTheWizard()
+        {
+            HostRunner.Run(window =>
+            {
+                Wizard wizard = HostRunner.StartWizard(window, "btnHoisting");
+                HostRunner.Find<Button>(wizard.ActivePage, "btnOpenLoop").PerformClick();
+                Assert.IsType<Page5>(HostRunner.SelectInTree(wizard, "Page5"));
+                bool finished = false;
+                wizard.WizardFinish += (sender, e) => finished = sender == wizard;
+                HostRunner.Find<Button>(wizard, "btnCancel").PerformClick();
+                Assert.True(finished);
+                Assert.Null(wizard.Parent);
+                Assert.Null(wizard.ActivePage);
+                Assert.True(HostRunner.Find<Button>(window.HomeScreen, "btnHoisting").Visible);
+            });
+        }
+
+        [Fact]
+        public void HoistingStartedAgainAfterCancelOpensOnPage1WithNextDisabled()
+        {
+            HostRunner.Run(window =>
+            {
+                Wizard first = HostRunner.StartWizard(window, "btnHoisting");
+                HostRunner.Find<Button>(first.ActivePage, "btnOpenLoop").PerformClick();
+                HostRunner.Find<Button>(first, "btnCancel").PerformClick();
+                // The loop type chosen before Cancel must not carry over into the next run.
+                Wizard second = HostRunner.StartWizard(window, "btnHoisting");
+                Assert.IsType<Page1>(second.ActivePage);
+                Assert.False(HostRunner.Find<Button>(second, "btnNext").Enabled);
+                Assert.False(HostRunner.Find<Button>(second, "btnBack").Visible);
+            });
+        }
+
+        [Fact]
+        public void CancelEndsThePidWizardAndShowsTheHomeButtonsAgain()
+        {
+            HostRunner.Run(window =>
+            {
+                Wizard wizard = HostRunner.StartWizard(window, "btnPID");
+                bool finished = false;
+                wizard.WizardFinish += (sender, e) => finished = sender == wizard;
+                HostRunner.Find<Button>(wizard, "btnCancel").PerformClick();
+                Assert.True(finished);
+                Assert.Null(wizard.Parent);
+                Assert.Null(wizard.ActivePage);
+                Assert.True(HostRunner.Find<Button>(window.HomeScreen, "btnPID").Visible);
             });
         }
 
@@ -81,6 +152,8 @@
                 HostRunner.Answer("ATV71SketchviewEnlargedImageDialogId", null, dialog => shown = HostRunner.Find<Panel>(dialog, "pnlImage").BackgroundImage != null);
                 HostRunner.Click(HostRunner.Find<PictureBox>(page, "picAdvBrakingSequenceParameters"));
                 Assert.True(shown);
+                // Closing the dialog leaves the wizard on the page that opened it.
+                Assert.Same(page, wizard.ActivePage);
             });
         }
 
@@ -97,6 +170,8 @@
                 HostRunner.Answer("ATV71SketchviewPIDDiagramDialogId", "btnClose", dialog => section = HostRunner.Find<Label>(dialog, "lblSection").Text);
                 HostRunner.Click(HostRunner.Find<Control>(page, "pnlPIDDiagram"));
                 Assert.Equal("Feedback", section);
+                // Pressing Close returns to the same page of the PID wizard.
+                Assert.Same(page, wizard.ActivePage);
             });
         }
     }
